The combo box's event wiring is noisy: most handlers are attached and detached by spelling out the delegate type, while DropDownOpened is detached by naming just the method. Make the wiring read one consistent way so attach and detach are easy to compare, with no change in behaviour.

On activation the code attaches four handlers to comboBox, for SelectionChanged, PreviewKeyUp, PreviewLostKeyboardFocus and Loaded, each wrapped in an explicit delegate constructor such as new KeyEventHandler(OnEditorKeyDown). Deactivation repeats the same four constructors with -=. A few lines further down, DropDownOpened is detached with just OnDropDownOpened. The two styles sit side by side, and the long type names bury the only parts that matter when checking that the two lists pair up: the event and the method.

The event already fixes the delegate type, so naming it again tells the reader nothing. I want the plain method name in all eight places, matching the DropDownOpened line. I considered a shared helper that attaches or detaches depending on activate, but it would still need a += and a -= for every event and would move the wiring away from the steps around it. Lambdas would be worse: a lambda written again at the -= is not guaranteed to equal the one that was added, so detaching could silently fail.

The compiler still builds a delegate for a bare method name, with the same target and method. Take OnSelectionChanged attached once and then detached: today the -= builds a new SelectionChangedEventHandler equal to the attached one, and the handler goes away; with the short form an equal delegate is built implicitly and the result is the same. If activation ran twice before one deactivation, one of the two OnSelectionChanged registrations would remain, both now and afterwards. The order of attaching and detaching stays as it is too.

The comment about removing with a fresh delegate has to be reworded, since the construction is no longer written out, but its point about equality still holds and is worth keeping. Some using directives may become unneeded; that is harmless, so I leave them alone. A test should pin down that each of the four handlers runs once per event after activation and not at all after deactivation.

@@ -121,10 +121,10 @@
             {
                 // Count taken after the static items have been inserted.
                 itemCount = comboBox.Items.Count;
-                comboBox.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
-                comboBox.PreviewKeyUp += new KeyEventHandler(OnEditorKeyDown);
-                comboBox.PreviewLostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnKeyboardFocusChanged);
-                comboBox.Loaded += new RoutedEventHandler(OnLoaded);
+                comboBox.SelectionChanged += OnSelectionChanged;
+                comboBox.PreviewKeyUp += OnEditorKeyDown;
+                comboBox.PreviewLostKeyboardFocus += OnKeyboardFocusChanged;
+                comboBox.Loaded += OnLoaded;
 
                 if (selectedIndex_ != null && !string.IsNullOrEmpty(selectedIndex_.Expr))
                 {
@@ -151,12 +151,12 @@
                 runtimeItems.Clear();
                 hookedItems.Clear();
 
-                // Removing with a fresh delegate works because delegate equality compares target
-                // and method.
-                comboBox.SelectionChanged -= new SelectionChangedEventHandler(OnSelectionChanged);
-                comboBox.PreviewKeyUp -= new KeyEventHandler(OnEditorKeyDown);
-                comboBox.PreviewLostKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnKeyboardFocusChanged);
-                comboBox.Loaded -= new RoutedEventHandler(OnLoaded);
+                // Each method name converts to a new delegate here; removal still works because
+                // delegate equality compares target and method.
+                comboBox.SelectionChanged -= OnSelectionChanged;
+                comboBox.PreviewKeyUp -= OnEditorKeyDown;
+                comboBox.PreviewLostKeyboardFocus -= OnKeyboardFocusChanged;
+                comboBox.Loaded -= OnLoaded;
                 // DropDownOpened is not attached in Subscribe; removing a handler that was never
                 // added has no effect.
                 comboBox.DropDownOpened -= OnDropDownOpened;
